The tag range column setup spells out the same full column definition five times, varying only in name and type. State the XML mapping and the stored, non-computed nature of these columns once, so they cannot drift apart. The resulting table schema must stay exactly the same.

AddColumns builds its columns through five separate DataColumn constructions: one inside the foreach over rangeColumnNames, two for isTalviniaOctetNumber and isBitDevice, and two for ResourceID and ID. Each passes a null expression and MappingType.Element, and only the name and the type differ. The comment explaining those two fixed arguments sits above the loop, so a reader who reaches the flag or ID columns has to work out that it applies there too. Someone who changes the mapping in one place can easily miss the other four, and part of a row would then be written as attributes and the rest as elements.

I put the construction into a small private static method that takes the table, the column name and the type, and I move the explanation of the mapping and the expression to it. I considered adding the flag and ID names to the array the loop walks, but the three groups take different types: rangeType, flagType and always string. One loop would need a type beside each name, which is harder to read than four plain calls. I could also drop the two fixed arguments and rely on the shorter DataColumn constructor, but then the XML form would rest on a library default instead of being stated.

The order of the calls has to stay as it is, because it sets the column ordinals. With int and bool passed in, StartRange is today an int column with a null expression and element mapping, and it comes out the same afterwards. With string passed for both, isBitDevice is a string column before and after, and ID is a string column whatever the arguments. Calling AddColumns twice on one table still throws DuplicateNameException at the first repeated name, since the columns still go through table.Columns.Add.

AddColumns keeps its signature, so its callers need no change. ConfigurationManager reads row counts and rows from these tables, and neither depends on how a column is constructed. A test should pin down the fourteen names in order, their types for an int and bool table and for an all-string one, and that every column has ColumnMapping set to Element and an empty Expression.

@@ -162,23 +162,30 @@
             /// </summary>
             internal static void AddColumns(global::System.Data.DataTable table, global::System.Type rangeType, global::System.Type flagType) {
                 // Every range column gets the same type, so one table cannot, for example, hold
-                // int start ranges and float end ranges. MappingType.Element writes each value as
-                // a child element of the row in XML rather than as an attribute. The null
-                // expression keeps each column a stored value, not a computed one.
+                // int start ranges and float end ranges.
                 foreach (string columnName in rangeColumnNames) {
-                    table.Columns.Add(new global::System.Data.DataColumn(columnName, rangeType, null, global::System.Data.MappingType.Element));
+                    AddColumn(table, columnName, rangeType);
                 }
                 // The two flag columns use flagType. That is bool for most tables but string for
                 // FunctionBlock and AnalogInput, whose flag values are therefore held as text.
-                table.Columns.Add(new global::System.Data.DataColumn("isTalviniaOctetNumber", flagType, null, global::System.Data.MappingType.Element));
-                table.Columns.Add(new global::System.Data.DataColumn("isBitDevice", flagType, null, global::System.Data.MappingType.Element));
+                AddColumn(table, "isTalviniaOctetNumber", flagType);
+                AddColumn(table, "isBitDevice", flagType);
                 // ResourceID and ID are text in every table, whatever types were passed. Calling
                 // AddColumns twice on the same table throws DuplicateNameException, because column
                 // names within a table must be unique.
-                table.Columns.Add(new global::System.Data.DataColumn("ResourceID", typeof(string), null, global::System.Data.MappingType.Element));
-                table.Columns.Add(new global::System.Data.DataColumn("ID", typeof(string), null, global::System.Data.MappingType.Element));
+                AddColumn(table, "ResourceID", typeof(string));
+                AddColumn(table, "ID", typeof(string));
                 // Same as the generated tables: rows are unqualified elements under the data set.
                 table.Namespace = "";
+            }
+
+            /// <summary>
+            /// Adds one column. MappingType.Element writes each value as a child element of the row
+            /// in XML rather than as an attribute. The null expression keeps the column a stored
+            /// value, not a computed one.
+            /// </summary>
+            private static void AddColumn(global::System.Data.DataTable table, string columnName, global::System.Type dataType) {
+                table.Columns.Add(new global::System.Data.DataColumn(columnName, dataType, null, global::System.Data.MappingType.Element));
             }
 
             /// <summary>
